The tree that these tests build holds a single section with a single drug. A copy that loses later sections, reorders them or puts drugs under the wrong section would go unnoticed on it, and so would an IDX reset that stops at the first child. We want copy and reset also checked on a chapter with several sections and several drugs in a section, while tests using the present tree keep it unchanged.

Chapter builds the smallest possible three-level tree: chapter 10, one section with IDX 20, and one drug with IDX 30 whose XParent_IDX is 20. That is enough to show that values and parent links survive, but there are no siblings below the chapter. Any check based on it can only look at position zero of aDrugSection and position zero of aDrug. Order, count and which section a drug belongs to are trivially right when there is only one of each.

The likely mistakes in a tree walk are of the kind this hides. If Copy took only the first section, Chapter() would still give a correct result, because section 20 is the first and the last. If ResetIdxAll returned after one child, drug 30 would still become -1 and nothing would be left over to betray it. I have no sign that the helpers do either of these things; the gap is that the fixture cannot tell.

I give Chapter an optional twoSections parameter that defaults to false. Adding the second section unconditionally would be shorter, but tests that expect exactly one section probably exist and would then fail for no good reason. A separate builder would repeat the chapter and the first section. With the default, a plain Chapter() returns the same tree as now, sections 20 only, while Chapter(true) gives sections 20 and 21, the first with drug 30 and the second with drugs 31 and 32, both carrying XParent_IDX 21. I make the second section hold two drugs on purpose: the uneven counts show up a mix-up of the drug lists, and they also exercise siblings at the lowest level. The summary comment has to mention the option, since it describes the tree by its IDs.

The copy test should pin the section count, the order 20 then 21, and the drugs under each. For Chapter(true) copied with both flags true, I expect Ginseng alone in the first section and Mint then Coptis in the second. A copy that dropped the second section would give a count of 1 instead of 2, and one that pooled the drugs would fail the Single check on the first section. I compare names rather than drug IDs here, because names make a misplaced drug easy to read in a failure message.

The reset test should walk every section and every drug instead of indexing the first. After ResetIdxAll, IDs 20, 21, 30, 31 and 32 should all read -1; a reset that stopped early would leave, say, 21 or 32 behind and fail. I check that there are still two sections before the loop, so that the loop cannot pass by visiting nothing. Both tests rest on the helpers treating all children alike and keeping list order, which is probably so but still has to be confirmed by running them. The production code needs no change for this.

@@ -14,14 +14,22 @@
     {
         /// <summary>
         /// The tree is linked through parent IDs: chapter 10, then section 20 with parent 10, then
-        /// drug 30 with parent 20.
+        /// drug 30 with parent 20. With twoSections set, section 21 follows section 20 and holds
+        /// drugs 31 and 32.
         /// </summary>
-        static XDGDrugChapter Chapter()
+        static XDGDrugChapter Chapter(bool twoSections = false)
         {
             var section = new XDGDrugSection { IDX = 20, XParent_IDX = 10, SeSection = "1", SeName = "Tonics", aDrug = new ObservableCollection<XDGDrug>() };
             section.aDrug.Add(new XDGDrug { IDX = 30, XParent_IDX = 20, DgName = "Ginseng" });
             var chapter = new XDGDrugChapter { IDX = 10, XSource_IDX = 4, ChChapter = "I", ChName = "Herbs", iSeq = 3, aDrugSection = new ObservableCollection<XDGDrugSection>() };
             chapter.aDrugSection.Add(section);
+            if (twoSections)
+            {
+                var second = new XDGDrugSection { IDX = 21, XParent_IDX = 10, SeSection = "2", SeName = "Coolants", aDrug = new ObservableCollection<XDGDrug>() };
+                second.aDrug.Add(new XDGDrug { IDX = 31, XParent_IDX = 21, DgName = "Mint" });
+                second.aDrug.Add(new XDGDrug { IDX = 32, XParent_IDX = 21, DgName = "Coptis" });
+                chapter.aDrugSection.Add(second);
+            }
             return chapter;
         }
 
@@ -81,6 +89,34 @@
         }
 
         [Fact]
+        public void CopyKeepsEverySectionInOrderWithItsOwnDrugs()
+        {
+            XDGDrugChapter x = XDGDrugChapter.Copy(Chapter(true), true, true);
+
+            // The sections hold one and two drugs, so a lost or misplaced drug shows in the counts.
+            Assert.Equal(2, x.aDrugSection.Count);
+            Assert.Equal((20, 21), (x.aDrugSection[0].IDX, x.aDrugSection[1].IDX));
+            Assert.Equal("Ginseng", Assert.Single(x.aDrugSection[0].aDrug).DgName);
+            Assert.Equal(2, x.aDrugSection[1].aDrug.Count);
+            Assert.Equal(("Mint", "Coptis"), (x.aDrugSection[1].aDrug[0].DgName, x.aDrugSection[1].aDrug[1].DgName));
+        }
+
+        [Fact]
+        public void ResetIdxAllReachesEverySectionAndDrug()
+        {
+            var list = new ObservableCollection<XDGDrugChapter> { Chapter(true) };
+
+            XDGDrugChapter.ResetIdxAll(list);
+
+            Assert.Equal(2, list[0].aDrugSection.Count);
+            foreach (XDGDrugSection s in list[0].aDrugSection)
+            {
+                Assert.Equal(-1, s.IDX);
+                Assert.All(s.aDrug, d => Assert.Equal(-1, d.IDX));
+            }
+        }
+
+        [Fact]
         public void MergeKeepsTheSourcesEntriesWhereTheTargetHasNoList()
         {
             var usage = new XDGDgUsage { IDX = 40 };
